PostSubmitter can only send text pairs, either URL-encoded in a form body or in the query string. A receiving service that expects a document or image next to the form fields cannot be served, because there is no way to hand over a file and no multipart body. Callers should be able to attach files by field name and path, several per field if needed, and have a Post deliver them with the ordinary items as multipart/form-data. Attaching files to a Get should fail clearly, not drop them. Requests without files must go out exactly as they do today.

The Post branch knows one body format. It sets ContentType to application/x-www-form-urlencoded, turns parameters into UTF-8 bytes and writes those. The only input is PostItems, a NameValueCollection, so everything a caller hands over has to be a string. That suits short fields, but it leaves no route for a file: neither the raw bytes nor the file name has anywhere to go.

Working around this from outside does not succeed. If a caller adds an item named file with the value C:\data\list.xls, the server gets file=C%3a%5cdata%5clist.xls, which is the path as text and none of the content. If the caller decodes the bytes into a string first, a byte such as 0xFF is not valid UTF-8 and becomes the replacement character, sent as %ef%bf%bd, so the file arrives damaged. Base64 would survive, but only where the server has agreed to decode it. A server with an ordinary upload field expects multipart/form-data.

I add a second collection, PostFiles, shaped like PostItems: the key is the form field name and the value is the path of the file. When it holds anything and the type is Post, the body becomes multipart; otherwise the present form body is built. The alternative this class suggests is a third member in PostTypeEnum. I decide against it because it creates combinations that need an answer of their own, such as multipart without files or Post with files that are ignored. The verb is still POST in both cases, and the presence of files already says which format is needed.

A query string cannot carry a file, so Get with files needs a decision. Get is also the default type, which makes it easy to fill PostFiles and forget to set Type. Dropping the files silently would give a normal-looking answer to an incomplete request. I throw InvalidOperationException at the start of the Get branch, before the request object is created. No existing code can run into it, since the collection starts empty.

The body consists of one part per item followed by one part per file, each opened by the boundary line, and a closing boundary with two trailing hyphens. Item values go in as plain UTF-8 and not URL-encoded, because a multipart reader does not undo percent-encoding. Take CustData with the value a b. Without files the body is CustData=a+b, 12 bytes, the same under the present lines and the new ones. With a file attached, the CustData part carries a b with a real space. Had I reused the encoded text, the server would store a+b.

Repeated names need care on the file side. Indexing a NameValueCollection by a name joins all its values with commas, which would turn two paths into one that does not exist and would also confuse a path that itself contains a comma. So I go through GetValues for files and write a separate part for each path. For items I keep the indexer and its comma-joined value; the URL-encoded form probably presents repeated items the same way, and attaching a file should not change what the server reads for the other fields.

Field names and file names end up inside a quoted header value, so a double quote or line break in them would break the part header. I replace those with %22, %0D and %0A, as browsers do for form uploads. A null name is treated as empty. Only the last segment of the path is sent, so C:\data\list.xls appears as filename="list.xls". The part type is application/octet-stream, since I have no reliable way to know anything more specific from a path.

The boundary is ten hyphens plus a new Guid without separators, so a clash with file content is not a practical concern. The whole body is assembled in memory before GetRequestStream is called. That has two advantages: ContentLength can still be taken from bytes.Length, and a missing or locked file throws from File.ReadAllBytes before anything has been sent. The cost is that very large files occupy memory; streaming them would require working out the length in advance, which I leave until someone needs it. The comment above ContentLength also needs adjusting, because three bytes per Chinese character holds for the multipart body, whereas percent-encoding makes it nine.

Existing use is not affected. The finance interface creates a PostSubmitter, sets the type to Post, adds CustData and calls Post(); with no files it takes the urlencoded path with the same content type and the same bytes. The enum keeps its two members.

Tests should run against a small local listener. One should pin the urlencoded body and content type when there are no files. Another should attach a file containing bytes such as 0x00 and 0xFF and check that they arrive unchanged next to an item with a space and a Chinese character. Further cases are two files under one field, an empty file, a quote in a field name, a missing path that sends nothing, and Get with a file raising InvalidOperationException.

@@ -1,7 +1,8 @@
 /*
  * Sends key/value pairs to a URL and returns the response body as text. Post URL-encodes every
  * item and joins them with &. It sends the result as a form body for Post, or appends it to the
- * URL as a query string for Get, then reads the whole response as UTF-8.
+ * URL as a query string for Get, then reads the whole response as UTF-8. When PostFiles holds
+ * files, a Post is sent as multipart/form-data instead, with the items unencoded.
  */
 using System;
 using System.Collections.Specialized;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// Sends PostItems to Url as a form (Post) or as a query string (Get) and returns the answer text.
+    /// A Post can also carry the files named in PostFiles.
     /// </summary>
     public class PostSubmitter
     {
@@ -35,6 +37,16 @@
         {
             get { return postItems; }
             set { postItems = value; }
+        }
+
+        private NameValueCollection postFiles = new NameValueCollection();
+        /// <summary>
+        /// Files to upload: form field name and file path. Only allowed when Type is Post.
+        /// </summary>
+        public NameValueCollection PostFiles
+        {
+            get { return postFiles; }
+            set { postFiles = value; }
         }
 
         /// <summary>
@@ -66,10 +78,20 @@
             {
                 request = (HttpWebRequest)WebRequest.Create(url);
                 request.Method = "POST";
-                request.ContentType = "application/x-www-form-urlencoded";
-                byte[] bytes = Encoding.UTF8.GetBytes(parameters.ToString());
-                // The length is the count of UTF-8 bytes, not characters; each Chinese character
-                // takes three bytes.
+                byte[] bytes;
+                if (postFiles.Count > 0)
+                {
+                    string boundary = "----------" + Guid.NewGuid().ToString("N");
+                    request.ContentType = "multipart/form-data; boundary=" + boundary;
+                    bytes = BuildMultipartBody(boundary);
+                }
+                else
+                {
+                    request.ContentType = "application/x-www-form-urlencoded";
+                    bytes = Encoding.UTF8.GetBytes(parameters.ToString());
+                }
+                // The length is the count of body bytes, not characters; in a multipart body each
+                // Chinese character takes three bytes.
                 request.ContentLength = bytes.Length;
                 using (Stream writeStream = request.GetRequestStream())
                 {
@@ -78,6 +100,7 @@
             }
             else
             {
+                if (postFiles.Count > 0) throw new InvalidOperationException("PostFiles can only be sent when Type is Post.");
                 string fullUrl = parameters.Length > 0 ? url + (url.Contains("?") ? "&" : "?") + parameters : url;
                 request = (HttpWebRequest)WebRequest.Create(fullUrl);
                 request.Method = "GET";
@@ -91,5 +114,44 @@
                 return readStream.ReadToEnd();
             }
         }
+
+        private byte[] BuildMultipartBody(string boundary)
+        {
+            string partStart = "--" + boundary + "\r\nContent-Disposition: form-data; name=\"";
+            using (MemoryStream body = new MemoryStream())
+            {
+                foreach (string key in postItems.AllKeys)
+                {
+                    WriteText(body, partStart + EscapeHeaderValue(key) + "\"\r\n\r\n" + postItems[key] + "\r\n");
+                }
+                foreach (string key in postFiles.AllKeys)
+                {
+                    // One field may carry several files; each path gets its own part.
+                    foreach (string path in postFiles.GetValues(key))
+                    {
+                        WriteText(body, partStart + EscapeHeaderValue(key) + "\"; filename=\"" + EscapeHeaderValue(Path.GetFileName(path))
+                            + "\"\r\nContent-Type: application/octet-stream\r\n\r\n");
+                        byte[] content = File.ReadAllBytes(path);
+                        body.Write(content, 0, content.Length);
+                        WriteText(body, "\r\n");
+                    }
+                }
+                WriteText(body, "--" + boundary + "--\r\n");
+                return body.ToArray();
+            }
+        }
+
+        private static void WriteText(Stream stream, string text)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(text);
+            stream.Write(bytes, 0, bytes.Length);
+        }
+
+        // Quotes and line breaks would end the quoted header value early.
+        private static string EscapeHeaderValue(string value)
+        {
+            if (value == null) return string.Empty;
+            return value.Replace("\"", "%22").Replace("\r", "%0D").Replace("\n", "%0A");
+        }
     }
 }
